An item can get several shortcut keys only through the one constructor that takes a key array. Afterwards, setting Shortcut throws away every key but the new one. Callers need a way to give an existing item another key, and to ask whether a key belongs to it.

Today the item keeps its keys in the `shortcuts` array. The `Shortcut` property returns `shortcuts[0]`, and its setter replaces the whole array with a one-element array. The internal `Shortcuts` getter hands out the full array, so CommandBar probably already dispatches every key in it. Still, a caller can only fill that array by building the item with the `Keys[]` constructor. Code that builds an item one way and later wants to bind a second key, such as F5 next to Ctrl+R, has no means to do so. Setting `Shortcut` keeps only the new key.

I add a public `AddShortcut(Keys)` that appends to the array. I also add a public `HasShortcut(Keys)` so callers can test membership without reaching into the internal array. I leave the `Shortcut` setter alone, because its documented replace-all behaviour is what existing callers get, and its comment stays true. I also keep `Shortcuts` internal. Exposing the array itself would let callers mutate it behind the item's back.

Several edge cases follow. `Keys.None` is the "no shortcut" marker, so adding it is ignored, and `HasShortcut(Keys.None)` is false. When the array is exactly `{ Keys.None }`, the new key replaces the marker instead of being appended. That keeps `Shortcut` returning the real key. A duplicate key is not added twice. Appending always allocates a new array, so an array that a caller passed to the `Keys[]` constructor is never written to.

That constructor currently stores whatever array it gets. A null or empty array would make `shortcuts[0]` throw in the `Shortcut` getter, and a null one would also make the new methods throw. So the constructor should fall back to `{ Keys.None }` in that case. Non-empty arrays are still stored as passed, so existing callers see no difference.

Two examples:
- An item built with Ctrl+R and then given `AddShortcut(Keys.F5)` ends with `{ Ctrl+R, F5 }`. `Shortcut` still returns Ctrl+R, and `HasShortcut(Keys.F5)` is true. Today the only option, `Shortcut = Keys.F5`, would leave just `{ F5 }`.
- An item with no shortcut that gets `AddShortcut(Keys.F5)` ends with `{ F5 }` rather than `{ None, F5 }`.

A test should pin down all of these, plus the duplicate case and the empty-array constructor.

@@ -46,7 +46,7 @@
 		public CommandBarItem(string text, EventHandler click, Keys shortcut, string name, string path) : this(text, name, click, shortcut) { Path = path; }
 		public CommandBarItem(string text, EventHandler click, Keys[] shortcuts, string name, string file, bool confirm) : this(text, name, click)
 		{
-			this.shortcuts = shortcuts;
+			this.shortcuts = shortcuts != null && shortcuts.Length > 0 ? shortcuts : new Keys[] { Keys.None };
 			Path = file;
 			this.confirm = confirm;
 		}
@@ -118,6 +118,32 @@
 		internal Keys[] Shortcuts
 		{
 			get { return shortcuts; }
+		}
+
+		/// <summary>
+		/// Adds key to the item's shortcut keys; an item without a shortcut takes key as its first.
+		/// </summary>
+		public void AddShortcut(Keys key)
+		{
+			if (key == Keys.None || HasShortcut(key))
+				return;
+			if (shortcuts.Length == 1 && shortcuts[0] == Keys.None)
+			{
+				shortcuts = new Keys[] { key };
+				return;
+			}
+			Keys[] keys = new Keys[shortcuts.Length + 1];
+			shortcuts.CopyTo(keys, 0);
+			keys[shortcuts.Length] = key;
+			shortcuts = keys;
+		}
+
+		/// <summary>
+		/// True when key is one of the item's shortcut keys.
+		/// </summary>
+		public bool HasShortcut(Keys key)
+		{
+			return key != Keys.None && Array.IndexOf(shortcuts, key) >= 0;
 		}
 
 		/// <summary>
